Henchman waves do not always arrive when their trigger settings say they should. An HP trigger fires almost a full percentage point early, for example at 30.9% when 30 is configured. In the HP-then-time mode, the gap between the first and second wave is short by one update. After one very long update, timed triggers release every missed wave on consecutive updates and swamp the player. HP triggers should fire only at or below the configured percentage, the first interval should be full length, and a stall should produce a single wave while keeping the original rhythm.

I am looking at when a henchman wave fires, as opposed to what it contains. Three separate inaccuracies sit in the three check methods, and they share a theme: the moment of the spawn does not match the numbers in triggerParam. Designers tune encounters with those numbers, so a trigger that is slightly early or that bunches up makes the tuning unreliable.

The first problem is the HP comparison. Both HP modes compute current HP over HpMax times 100 and cast the result to int before comparing it with triggerParam[0]. The cast drops the fraction, and the comparison only refuses to fire when the truncated value is strictly greater than the threshold. Any fraction above the threshold is therefore forgiven until it reaches the next whole number.

Concretely, with 309 HP out of 1000 and a threshold of 30, the present lines compute 30.9, truncate it to 30, find that 30 is not greater than 30, and spawn. The monster still has nine HP to lose before it is really at 30%. On a boss with a million HP the same error is worth almost ten thousand HP, which is visible in a fight.

Dropping the int cast and comparing the fractional percentage would nearly fix this, but it introduces a new risk. A division followed by a multiplication can leave a value a hair above the threshold when the true ratio is exactly on it, and the trigger would then miss the exact case. I prefer to compare current HP times 100 against HpMax times the threshold. For whole HP values both products are exact in a double at any realistic size, so 300 of 1000 gives 30000 against 30000 and fires, while 309 gives 30900 against 30000 and waits.

I keep the MnDouble conversions on the two properties, because the present code reads them that way, and do the multiplication in plain double. I do not know the range of MnDouble, and multiplying a large HP value by 100 inside it is an avoidable risk. Since both HP modes need the same rule, it belongs in one private helper instead of two copies of the formula.

The second problem is in the HP-then-time mode. On the update where the threshold is first crossed, the method sets trigger and then falls straight through to subtracting deltaTime from triggerLeftTime. That charges the countdown for time that passed before the countdown was supposed to begin. The countdown probably starts at zero, so the first wave still comes out at once, but the next interval inherits the negative remainder.

Take thresholds 30 and 5, an update of 100, and a countdown at zero. At the crossing, the present lines go to -100, then add 5000 and leave 4900, so the second wave comes 100 too soon. With the crossing update charged as zero, the countdown stays at 0, the wave fires immediately as before, and 5000 is left for the next one. If the info object ever starts with a positive countdown, the method still waits for it, only without deducting the crossing update.

The third problem is the reload after a long update. Both timed paths add exactly one period. The existing comment explains that adding keeps the overshoot, and that is right for a small one. When the overshoot is longer than a period, though, the countdown is still not positive after the reload, so the next update fires again, and so on until the debt is paid.

With 200 left, a period of 5 and a single update of 12000, the present lines reach -11800, spawn, and store -6800. A following update of 100 goes to -6900, spawns and stores -1900. Another goes to -2000, spawns and stores 3000. That is three waves on three consecutive updates, which no player would read as a wave every five seconds.

I considered spawning all the overdue waves inside the stalled update, but that only compresses the same pile-up further. Resetting the countdown to a full period would avoid the burst but shift every later wave. Taking the remainder of the overshoot keeps the phase: -11800 % 5000 is -1800 in C#, so the stored value becomes 3200. Two updates of 100 later it is 3000, the same value the present code reaches, but without the two extra waves. The ordinary case is untouched: 200 left with an update of 500 still ends at 4700.

A remainder needs a positive divisor. Today a period of zero seconds means a wave on every update, because the countdown never becomes positive. That has to survive, so a non-positive period sets the countdown to zero and reports that it fired, without reaching the remainder. An overshoot of exactly zero or of an exact multiple of the period reloads a full period, which is the desired result, since the wave falling due at that instant is the one being spawned.

The return values deserve care, because MonsterObject passes its own deltaTime into CheckHenchmanTrigger and keeps the result as isTrigger. I leave the flag semantics alone: the time mode still returns whatever the info holds, and the HP modes still return true once latched. What the caller will notice is that true arrives later for HP triggers whose percentage has a fraction, and that missed timed waves are merged. A threshold of 0 also becomes strict: it currently fires anywhere below 1%, and will fire only when HP is actually at zero. Any config relying on the old reading should be checked.

Tests should pin the boundaries. For HP, 309 of 1000 against 30 must not fire, and 300 must. For HP-then-time, the crossing update must spawn once and leave exactly 5000 for a period of 5. For the plain timer, the 500 and 12000 updates from a countdown of 200 should leave 4700 and 3200 with one wave each, and a zero period should still spawn on every call. The HP-then-time mode should get the long-update case too, since it shares the same reload rule.

@@ -6,6 +6,12 @@
  * trigger flag stored on the shared info object. When a check fires, CreateHenchman picks one
  * group at random, builds each monster around a birth point and hands it to the owner through
  * AddHenchman.
+ *
+ * Timing rules shared by the checks:
+ * - An HP threshold is reached only when the exact HP ratio is at or below the configured
+ *   percentage. The ratio is never rounded first.
+ * - A check fires at most one wave per update. Waves missed during a long update are dropped, and
+ *   later waves stay on the original rhythm.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +56,13 @@
 		}
 
 		/// <summary>
-		/// Returns false for any trigger type not handled below.
+		/// Advances the trigger by one update and spawns at most one wave of henchmen.
+		/// Returns the trigger flag held by the info object, which is not the same as "a wave was
+		/// spawned in this call". Returns false for any trigger type not handled below.
 		/// </summary>
+		/// <param name="monster">The owner of the henchmen, whose HP drives the HP modes.</param>
+		/// <param name="triggerInfo">The trigger state, updated in place.</param>
+		/// <param name="deltaTime">The time since the last update, in thousandths of a second.</param>
 		public bool CheckHenchmanTrigger(MonsterObject monster, HenchmanTriggerInfo triggerInfo, int deltaTime)
 		{
 			switch (triggerInfo.triggerType)
@@ -75,29 +86,36 @@
 
 		private bool CheckTimeModeTrigger(MonsterObject monster, HenchmanTriggerInfo triggerInfo, int deltaTime)
 		{
-			// The countdown uses deltaTime's units, and triggerParam[0] is scaled by 1000 to
-			// match. Adding the period instead of assigning it keeps the overshoot. For example,
-			// with 200 left, a delta of 500 and a period of 5, the value goes to -300, then to
-			// 4700.
-			triggerInfo.triggerLeftTime -= deltaTime;
-			if (triggerInfo.triggerLeftTime > 0)
-				return triggerInfo.trigger;
-
-			triggerInfo.triggerLeftTime += triggerInfo.triggerParam[0] * 1000;
+			// triggerParam[0] is the repeating spawn interval in seconds.
+			if (!AdvanceCountdown(triggerInfo, triggerInfo.triggerParam[0], deltaTime))
+				return triggerInfo.trigger;
+
 			CreateHenchman(monster, triggerInfo);
 			// This mode does not set trigger, so it returns whatever flag the info already holds.
 			return triggerInfo.trigger;
 		}
 
+		/// <summary>
+		/// Tells whether the monster's current HP is at or below the given percentage of HpMax.
+		/// </summary>
+		private bool IsHpAtOrBelow(MonsterObject monster, int percent)
+		{
+			// Both sides are scaled up instead of dividing, so no fraction is cut off and an exact
+			// hit is not lost to rounding. For example, with HpMax 1000 and a percentage of 30,
+			// 309 HP gives 30900 against 30000 and is still above, while 300 HP gives 30000
+			// against 30000 and counts as reached.
+			double scaledHp = (double)(MnDouble)monster.Prop.m_hpCur * 100;
+			double scaledThreshold = (double)(MnDouble)monster.Prop.GetProp("HpMax") * percent;
+			return scaledHp <= scaledThreshold;
+		}
+
 		private bool CheckHpModeTrigger(MonsterObject monster, HenchmanTriggerInfo triggerInfo, int deltaTime)
 		{
 			if (triggerInfo.trigger)
 				return triggerInfo.trigger;
 
-			// Current HP as a whole percentage of HpMax. For example, 300 of 1000 gives 30, which
-			// fires when triggerParam[0] is 30 or more.
-			int hp = (int)(double)((MnDouble)monster.Prop.m_hpCur / (MnDouble)monster.Prop.GetProp("HpMax") * (MnDouble)100);
-			if (hp > triggerInfo.triggerParam[0])
+			// triggerParam[0] is the HP percentage at which the wave is released.
+			if (!IsHpAtOrBelow(monster, triggerInfo.triggerParam[0]))
 				return triggerInfo.trigger;
 
 			CreateHenchman(monster, triggerInfo);
@@ -113,20 +131,47 @@
 			// triggerParam[1] seconds becomes a repeating spawn interval.
 			if (!triggerInfo.trigger)
 			{
-				int hp = (int)(double)((MnDouble)monster.Prop.m_hpCur / (MnDouble)monster.Prop.GetProp("HpMax") * (MnDouble)100);
-				if (hp > triggerInfo.triggerParam[0])
+				if (!IsHpAtOrBelow(monster, triggerInfo.triggerParam[0]))
 					return triggerInfo.trigger;
 
 				triggerInfo.trigger = true;
-			}
-
+				// The countdown starts at the crossing, so the time that led up to it is not
+				// charged. Otherwise the first interval would be short by one update.
+				deltaTime = 0;
+			}
+
+			if (!AdvanceCountdown(triggerInfo, triggerInfo.triggerParam[1], deltaTime))
+				return triggerInfo.trigger;
+
+			CreateHenchman(monster, triggerInfo);
+			return triggerInfo.trigger;
+		}
+
+		/// <summary>
+		/// Runs the countdown down by deltaTime. Returns true when a wave is due, with the
+		/// countdown already reloaded for the next one.
+		/// </summary>
+		private bool AdvanceCountdown(HenchmanTriggerInfo triggerInfo, int periodSeconds, int deltaTime)
+		{
 			triggerInfo.triggerLeftTime -= deltaTime;
 			if (triggerInfo.triggerLeftTime > 0)
-				return triggerInfo.trigger;
-
-			triggerInfo.triggerLeftTime += triggerInfo.triggerParam[1] * 1000;
-			CreateHenchman(monster, triggerInfo);
-			return triggerInfo.trigger;
+				return false;
+
+			// The countdown uses deltaTime's units, so the period is scaled by 1000 to match.
+			int period = periodSeconds * 1000;
+			if (period <= 0)
+			{
+				// Without a positive period a wave is due on every update.
+				triggerInfo.triggerLeftTime = 0;
+				return true;
+			}
+
+			// The remainder is zero or negative here. It keeps the overshoot within the current
+			// period and drops whole periods that were missed. With a period of 5 and 200 left, a
+			// delta of 500 gives -300 and reloads to 4700, and a delta of 12000 gives -11800 and
+			// reloads to 3200.
+			triggerInfo.triggerLeftTime = period + triggerInfo.triggerLeftTime % period;
+			return true;
 		}
 
 		private void CreateHenchman(MonsterObject monster, HenchmanTriggerInfo triggerInfo)
